Only the primary colour of a brand comes with a matching text colour. Text on accent, danger, success or warning fills takes whatever the component library defaults to, so an instance with a pale accent or an amber warning can get buttons and alerts that are hard to read, in either mode. Text on those fills should be legible for any brand, without new brand settings, and fills where white already reads well should keep it. Our own stylesheet needs the same colours as `--brand-on-accent`, `--brand-on-danger`, `--brand-on-success` and `--brand-on-warning`, plus `--brand-on-strong` for the light primary.

Both palette methods set `PrimaryContrastText` from `t.OnPrimary` and then assign `Secondary` and `Tertiary` from `t.Accent` with no contrast text beside them. The danger, success and warning colours are in the same position: the brand supplies the fill and nothing says what goes on top of it. MudBlazor then uses its own default for the missing values, which is white as far as I know the library. White is a fair guess for dark fills and a poor one for light fills, and the fill is exactly the part that varies from one instance to the next.

The CSS side has the same gap. `CssVariables` emits `on-primary` next to `primary`, but `accent`, `danger`, `success` and `warning` go out alone. There is also a subtler hole around `strong`, which is always the light primary whatever the mode. In dark mode `--brand-on-primary` comes from the dark theme, so a rule that fills with `--brand-strong` has no variable that is guaranteed to belong with it.

One answer would be more brand fields, an `OnAccent` and so on, mirroring `OnPrimary`. That means a wider contract, and probably new columns and values for every existing instance, and it still lets someone store an unreadable pair. The fill already determines which text can be read on it, so I prefer to derive the text here. `OnPrimary` stays as it is: the brand states it explicitly, and I have no reason to overrule that.

For the rule I use the WCAG contrast ratio and its 4.5:1 threshold for normal text. White is tried first, so a fill where white is already legible keeps the look it most likely has today. If white falls short, I try the theme's own `Text` and then its `Background`, and only then plain black. Trying the brand's colours before black suits a builder whose purpose is white-labelling: in a light theme the dark ink is normally `Text`, and in a dark theme it is normally `Background`.

The black fallback is safe without a further check. White fails 4.5 only when the fill's luminance plus 0.05 is above roughly 0.233, since white contributes 1.05 to the ratio. Black contributes 0.05, so its ratio on that same fill is above about 4.66. Whatever the brand supplies for `Text` and `Background`, the method therefore returns something that meets the threshold for an opaque fill.

Take a light theme with warning `#f59e0b` and text `#1f2937`. Under the present lines the palette receives the amber and no contrast text, so with a white default the ratio is about 2.1. The amber has a luminance of roughly 0.44. White is rejected under the new rule, the theme's text gives about 6.8, and both `WarningContrastText` and `--brand-on-warning` become `#1f2937`. In a dark theme with the same warning, text `#e5e7eb` and background `#0f172a`, white fails, the text fails at about 1.7, and the background is chosen at about 8.3.

A danger colour of `#b91c1c` goes the other way. Its luminance is about 0.11, which gives white a ratio near 6.5, so `ErrorContrastText` is `#ffffff`. Some mid-tone fills that carry white today will switch to dark text, because white on them sits between 3 and 4.5. That is a visible change, and it is the one being asked for.

To read the colours I rely on the conversion from string to `MudColor` that the palette initialisers already use implicitly. A hand-written hex reader could disagree with the theme about which notations are valid, whereas this way one interpretation serves both. The only new import is `MudBlazor.Utilities`, where `MudColor` lives. The luminance helper takes a `MudColor` and the callers pass plain strings.

This does mean `CssVariables` now interprets some colours that it only copied before, so a string `MudColor` cannot read would fail there as well. I accept that. `UiProviders` calls `Build` and `BrandHead` calls `CssVariables`, probably for the same brand, and `Build` already hands these same strings to the palette, so such a brand would have no working theme anyway. The signatures of both public methods stay as they are, so those calls still compile.

Alpha is the limit of the approach. The luminance helper looks only at red, green and blue, so a translucent fill or text colour is judged as if it were opaque. Getting it right would require knowing what lies behind the element, which this class cannot know. Brand fills are probably solid in practice, so I leave it there. Hover shades that the library derives from a fill are likewise not measured separately.

On the CSS side the new names follow `on-primary`, and every value still goes through `Var` and therefore `Sanitize`. The existing variables keep their names and values. `on-strong` is simply `brand.Light.OnPrimary`, the partner of the `brand.Light.Primary` that `strong` carries, and needs no calculation. The stylesheet gains nothing until its rules adopt the new variables, which is a follow-up outside this class. The comment on the dark palette also has to mention derived text, since the modes now differ in that as well.

A test should pin the amber case in both modes, checking that `Build` and `CssVariables` agree on the chosen colour, and the dark red case that keeps white. It should also cover a theme whose text and background are both light over a pale accent, where the answer has to be `#000000`. Finally, with different `OnPrimary` values for the two themes, the dark-mode output should carry the light one in `--brand-on-strong` and the dark one in `--brand-on-primary`.

@@ -1,5 +1,6 @@
 using Lanverex.Contracts;
 using MudBlazor;
+using MudBlazor.Utilities;
 
 namespace Lanverex.UI.Theming;
 
@@ -10,6 +11,13 @@
 /// </summary>
 public static class BrandThemeBuilder
 {
+    /// <summary>Lowest contrast ratio accepted for text over a fill (WCAG AA, normal text).</summary>
+    private const double MinTextContrast = 4.5;
+
+    // The two ends of the scale: where one of them misses MinTextContrast, the other reaches it.
+    private const string White = "#ffffff";
+    private const string Black = "#000000";
+
     public static MudTheme Build(BrandDto brand)
     {
         // "'Inter', sans-serif" becomes ["Inter", "sans-serif"]: entries are trimmed and their
@@ -41,11 +49,16 @@
 
     /// <summary>
     /// Accent feeds both Secondary and Tertiary, Background also BackgroundGray, and Surface the
-    /// app bar and drawer.
+    /// app bar and drawer. The brand supplies the text colour for Primary only; for the other
+    /// fills it is derived with <see cref="ReadableOn"/>.
     /// </summary>
     private static PaletteLight Light(BrandTheme t) => new()
     {
         Primary = t.Primary, PrimaryContrastText = t.OnPrimary, Secondary = t.Accent, Tertiary = t.Accent,
+        SecondaryContrastText = ReadableOn(t.Accent, t), TertiaryContrastText = ReadableOn(t.Accent, t),
+        ErrorContrastText = ReadableOn(t.Danger, t),
+        SuccessContrastText = ReadableOn(t.Success, t),
+        WarningContrastText = ReadableOn(t.Warning, t),
         Background = t.Background, BackgroundGray = t.Background, Surface = t.Surface,
         AppbarBackground = t.Surface, AppbarText = t.Text,
         DrawerBackground = t.Surface, DrawerText = t.Text, DrawerIcon = t.TextMuted,
@@ -55,11 +68,16 @@
     };
 
     /// <summary>
-    /// Same mapping as Light, so the two modes differ only in the colours the brand supplies.
+    /// Same mapping as Light, so the two modes differ only in the colours the brand supplies
+    /// and in the text colours derived from them.
     /// </summary>
     private static PaletteDark Dark(BrandTheme t) => new()
     {
         Primary = t.Primary, PrimaryContrastText = t.OnPrimary, Secondary = t.Accent, Tertiary = t.Accent,
+        SecondaryContrastText = ReadableOn(t.Accent, t), TertiaryContrastText = ReadableOn(t.Accent, t),
+        ErrorContrastText = ReadableOn(t.Danger, t),
+        SuccessContrastText = ReadableOn(t.Success, t),
+        WarningContrastText = ReadableOn(t.Warning, t),
         Background = t.Background, BackgroundGray = t.Background, Surface = t.Surface,
         AppbarBackground = t.Surface, AppbarText = t.Text,
         DrawerBackground = t.Surface, DrawerText = t.Text, DrawerIcon = t.TextMuted,
@@ -72,6 +90,8 @@
     /// Variables CSS de la marca, inyectadas en el &lt;head&gt; por <c>BrandHead</c>.
     /// Los estilos propios (wwwroot/app.css) las consumen con <c>var(--brand-*)</c>, de modo que
     /// cambiar de cliente no exige tocar CSS, solo la fila de <c>brand</c>.
+    /// Los rellenos primary, accent, danger, success, warning y strong tienen su color de texto
+    /// en la variable <c>--brand-on-*</c> correspondiente.
     /// </summary>
     public static string CssVariables(BrandDto brand, bool dark, int fontScalePercent)
     {
@@ -83,16 +103,21 @@
         Var("primary", c.Primary);
         Var("on-primary", c.OnPrimary);
         Var("accent", c.Accent);
+        Var("on-accent", ReadableOn(c.Accent, c));
         Var("bg", c.Background);
         Var("surface", c.Surface);
         Var("text", c.Text);
         Var("text-muted", c.TextMuted);
         Var("border", c.Border);
         Var("danger", c.Danger);
+        Var("on-danger", ReadableOn(c.Danger, c));
         Var("success", c.Success);
+        Var("on-success", ReadableOn(c.Success, c));
         Var("warning", c.Warning);
-        // Always the light primary, whatever the mode.
+        Var("on-warning", ReadableOn(c.Warning, c));
+        // Always the light primary and its text, whatever the mode.
         Var("strong", brand.Light.Primary);
+        Var("on-strong", brand.Light.OnPrimary);
         // Light primary mixed into a fixed dark base: 16% in dark mode, 22% in light, e.g.
         // "color-mix(in srgb, #3f4752 22%, #0a1226)".
         Var("navy", dark ? $"color-mix(in srgb, {brand.Light.Primary} 16%, #090d18)" : $"color-mix(in srgb, {brand.Light.Primary} 22%, #0a1226)");
@@ -106,6 +131,41 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Text colour for a brand fill: white if it is legible there, otherwise the theme's own text
+    /// or background, whichever first reaches <see cref="MinTextContrast"/>, and black as a last
+    /// resort. Transparency is ignored: both colours are measured as if opaque.
+    /// </summary>
+    private static string ReadableOn(string fill, BrandTheme t)
+    {
+        double fillLuminance = Luminance(fill);
+        string[] candidates = [White, t.Text, t.Background];
+
+        foreach (string candidate in candidates)
+        {
+            if (Contrast(fillLuminance, Luminance(candidate)) >= MinTextContrast)
+                return candidate;
+        }
+
+        // White fell short, so the fill is light enough for black to pass.
+        return Black;
+    }
+
+    /// <summary>WCAG contrast ratio between two luminances, from 1 (equal) to 21 (black on white).</summary>
+    private static double Contrast(double a, double b) =>
+        (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+
+    /// <summary>Relative luminance, from 0 (black) to 1 (white).</summary>
+    private static double Luminance(MudColor color) =>
+        0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+    /// <summary>Undoes the sRGB gamma of one channel.</summary>
+    private static double Linear(byte channel)
+    {
+        double s = channel / 255.0;
+        return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+    }
+
     /// <summary>Evita inyección de CSS: quita los caracteres que cerrarían la declaración o el bloque.</summary>
     private static string Sanitize(string value) =>
         new(value.Where(ch => ch is not (';' or '<' or '>' or '\\' or '{' or '}')).ToArray());
